The two red buttons on the Shrooms dealer earn canvas are meant to look and behave alike, but Init spells out every setting twice, and a comment asks whoever changes the borders to remember the other copy. It is easy to alter one button and leave the other behind, and hard to see what really differs between them. Please make the settings they have in common exist once, so that a change reaches both. Names, positions, drawing order and every current value must stay as they are, as must the public fields.

Init configures ButtonColored and SecondaryButton by writing the same run of assignments twice. After the constructor call, the element name and the rectangle, each button gets a layout mode, a text, a colour, a parent rectangle, click handling, a label style, an audio clip name, an EColor, four borders, a text colour, an alignment and a rotation. That is fifteen assignments per button, and the right-hand sides match pair by pair. The only difference is that each label style lookup reads the style of the button it is written for.

The need shows in the comment above the first set of borders, which says to change them in both places if the buttons should keep looking alike. That comment does by hand what the code should do itself. It also covers only the borders: nothing warns that the red colour, the "ui_click" clip name or the white text colour are tied together in the same way. The real differences, the element names and the vertical positions, are buried among the repeated lines.

I want one private method, SetUpRedButton, that takes a button and applies the fifteen common assignments. Init keeps constructing each button, naming it and placing it, then calls the method and passes the button to AddElement. What stays in Init is exactly what distinguishes the two, and the reminder about two places can go because there is only one place left.

One alternative is to pull just the borders into constants, since that is what the comment talks about. That leaves the other eleven assignments duplicated and still needs each constant written twice. Another is a factory that takes a name and a y value and returns a finished button. It would also work, but it hides the rectangles, and the comment on the second button reasons about the gap between 71.92 and 75.78. With both Rect literals still in Init, that arithmetic stays next to the numbers it explains. A loop over two buttons is worse again, because each one has to end up in its own public field.

Take a maintainer who wants narrower side borders and changes BorderLeft from 30 to 24 at the first assignment found. With the present lines ButtonColored gets 24 and SecondaryButton keeps 30, so the two stop matching without any error. With the shared method the same single change gives 24 on both. Left alone, both come out with 30 left and right and 22 top and bottom, before and after.

For the canvas as it stands the values do not move. The first button is still named "ButtonColored" at 17.16216, 57.91763 with size 70 by 14, and the second is still "ButtonColored_1" at 17.16216, 75.77747 with the same size. Both still start with the text "ButtonColored", HandleClick false and the colour 1, 0, 0, 1. I keep the assignments in their present order inside the method, with name and rectangle still set first, because some of these members may be properties whose setters depend on what was set earlier. I have not checked that, and keeping the order means I need not rely on it.

The label style needs the most care. Each button passes its own current LabelStyle as the second argument to StyleSkinManager.GetStyle, probably as a fallback. The method therefore reads the style from the button it receives, and the lookup happens once per button as today. Fetching one style and handing it to both would look tidier, but it could make the two buttons share a style object they do not share now, so I leave that alone.

For other code nothing should change. ShroomsDealerScreen holds this canvas in a private field and probably sets the texts and reads the buttons through the public fields, which keep their names and types. The first button is still added before the second is constructed, so the order in which the canvas receives them is the same. The new method is private, so it adds nothing for callers to learn. The header comment should say where the shared settings live, and the comment on the second button should point to them as well.

A test should construct the canvas and compare the two buttons on every shared member, then check the two element names and the two rectangles separately, since those must stay different. Checking the literal values of at least the borders, EColor and AudioClipName guards against a slip while moving them, which comparing the buttons with each other cannot catch. It would probably have to run inside Unity, because the style lookup likely depends on loaded skins. I would also compare the panel by eye before and after.

@@ -1,6 +1,7 @@
 /*
  * Builds a 370 by 355 canvas with an HTML block at the top and two red colored buttons stacked
- * under it. Init, called by the constructor, sets up each element and passes it to AddElement.
+ * under it. Init, called by the constructor, sets up each element and passes it to AddElement. It
+ * gives each button its own name and position; SetUpRedButton holds the settings both share.
  * Unlike the other dealer canvases, it loads no resources and needs no load callbacks. The public
  * fields let other code set the HTML text and reach both buttons.
  */
@@ -35,46 +36,37 @@
         this.ButtonColored = new ButtonColored(this);
         this.ButtonColored.ElementName = "ButtonColored";
         this.ButtonColored.Rect = new Rect(17.16216f, 57.91763f, 70f, 14f);
-        this.ButtonColored.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.ButtonColored.Text = "ButtonColored";
-        this.ButtonColored.Color = new Color(1f, 0f, 0f, 1f);
-        this.ButtonColored.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
-        this.ButtonColored.HandleClick = false;
-        this.ButtonColored.LabelStyle = StyleSkinManager.GetStyle("label", this.ButtonColored.LabelStyle);
-        this.ButtonColored.AudioClipName = "ui_click";
-        this.ButtonColored.EColor = PlayerAttribute.red;
-        // Both buttons use borders of 30 left and right and 22 top and bottom. Change them in both
-        // places if the buttons should keep looking alike.
-        this.ButtonColored.BorderLeft = 30;
-        this.ButtonColored.BorderRight = 30;
-        this.ButtonColored.BorderTop = 22;
-        this.ButtonColored.BorderBottom = 22;
-        this.ButtonColored.TextColor = new Color(1f, 1f, 1f, 1f);
-        this.ButtonColored.Alignment = TextAnchor.MiddleCenter;
-        this.ButtonColored.Rotation = 0f;
+        this.SetUpRedButton(this.ButtonColored);
         this.AddElement(this.ButtonColored);
-        // Same settings as ButtonColored, moved down: the first button ends at 57.92 + 14 = 71.92,
+        // Shares its look with ButtonColored (SetUpRedButton). That one ends at 57.92 + 14 = 71.92,
         // leaving a gap of about 3.86 before y 75.78. Its ElementName is "ButtonColored_1", not
         // the field name, so any lookup by name has to use that string.
         this.SecondaryButton = new ButtonColored(this);
         this.SecondaryButton.ElementName = "ButtonColored_1";
         this.SecondaryButton.Rect = new Rect(17.16216f, 75.77747f, 70f, 14f);
-        this.SecondaryButton.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.SecondaryButton.Text = "ButtonColored";
-        this.SecondaryButton.Color = new Color(1f, 0f, 0f, 1f);
-        this.SecondaryButton.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
-        this.SecondaryButton.HandleClick = false;
-        this.SecondaryButton.LabelStyle = StyleSkinManager.GetStyle("label", this.SecondaryButton.LabelStyle);
-        this.SecondaryButton.AudioClipName = "ui_click";
-        this.SecondaryButton.EColor = PlayerAttribute.red;
-        this.SecondaryButton.BorderLeft = 30;
-        this.SecondaryButton.BorderRight = 30;
-        this.SecondaryButton.BorderTop = 22;
-        this.SecondaryButton.BorderBottom = 22;
-        this.SecondaryButton.TextColor = new Color(1f, 1f, 1f, 1f);
-        this.SecondaryButton.Alignment = TextAnchor.MiddleCenter;
-        this.SecondaryButton.Rotation = 0f;
+        this.SetUpRedButton(this.SecondaryButton);
         this.AddElement(this.SecondaryButton);
+    }
+
+    // Applies everything the two buttons have in common, so a change here reaches both. ElementName
+    // and Rect differ per button and are set in Init before this is called.
+    private void SetUpRedButton(ButtonColored button)
+    {
+        button.LayoutMode = ElementBase.ElementLayoutMode.Relative;
+        button.Text = "ButtonColored";
+        button.Color = new Color(1f, 0f, 0f, 1f);
+        button.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
+        button.HandleClick = false;
+        button.LabelStyle = StyleSkinManager.GetStyle("label", button.LabelStyle);
+        button.AudioClipName = "ui_click";
+        button.EColor = PlayerAttribute.red;
+        button.BorderLeft = 30;
+        button.BorderRight = 30;
+        button.BorderTop = 22;
+        button.BorderBottom = 22;
+        button.TextColor = new Color(1f, 1f, 1f, 1f);
+        button.Alignment = TextAnchor.MiddleCenter;
+        button.Rotation = 0f;
     }
 
     public HTMLContent HTMLContent;
